In the assign dialog, clicking a scene or zone tile gives no sign that anything is happening until the membership data changes. A second click in that time sends the same adopt or release command again, because the tile still acts on the membership it was drawn with. While a tile's command is in progress, that tile should look busy and further clicks on it should do nothing. Other tiles must stay usable, and a tile must become clickable again even if its command fails. The commands sent for a single click must stay as they are.

Each tile in the dialog is a toggle. During rendering, the membership of the scene or zone is stored in a local isMember, and the onclick lambda passes that value to SceneClick or ZoneClick. The handler then picks Release or Adopt from it. That is sound as long as every click is followed by a fresh render with fresh membership before the next click arrives, and nothing in the present code makes sure of that.

Both handlers begin each branch with isMember = !isMember, which looks as if it is meant to flip the tile. It flips only the method's own copy of the parameter. The value captured by the lambda is untouched, nothing reads the flipped copy afterwards, and it is gone when the method returns. So the toggle has no memory of having been clicked, and the statement suggests a safeguard that does not exist.

Take a zone with Id "z1" that the device is not in, where the device is an Intercom with Id "d7". The first click calls ZoneClick with isMember false and sends Adopt("Intercom", "d7"). If the user sees no reaction and clicks again before the membership data has changed, the tile still carries false, so a second Adopt("Intercom", "d7") goes out. With the new handler the first click records "z1" as pending, the second click finds it there and returns, and one Adopt is sent.

Scenes have the same problem with a little more traffic, because SceneClick also calls RefreshSceneMembership after the command. Two quick clicks on a selected scene "s1" today send two Release commands and two membership requests. Under the new code they send one of each, and the second click leaves no trace.

What the dialog lacks is a record of which tiles have work in progress. I keep that as two sets of Ids, one for scenes and one for zones. A single set would be shorter, but a scene and a zone might have the same Id, and then a click on one would block the other for no reason. Two fields cost almost nothing and remove the question entirely.

A single flag for the whole dialog would also stop the duplicates, but it would be too coarse. Someone placing a device into several scenes clicks through them one after another, and that has to go on working without waiting for each command. Tracking by Id blocks only the tile that was clicked, so "s1" can be busy while "s2" accepts its click as usual.

I also consider drawing the tile as already toggled the moment it is clicked, which is what the flipped local seems to hint at. I decide against it. The selected mark would then claim a membership that nothing has confirmed, and a command that fails or is refused would need the mark rolled back. A busy look is honest in every outcome, because it says only that a command is on its way, and IsSelected keeps coming from the same membership data as now.

The check has to live in the handler and not only in the styling. There is a short gap between the first click and the moment the dimmed tile reaches the browser, and a fast second click can land in it. HashSet.Add returns false when the Id is already present, so one call both tests and records. It runs before the first await, and component event handlers run one at a time on the renderer's dispatcher, so two clicks cannot both get past it.

The busy look needs no extra render call. The click callbacks are created with this component as the receiver, and ComponentBase renders once when an asynchronous handler first yields and again when its task finishes. The first of those renders sees the pending Id and the second sees it gone. The normal tile keeps its class string exactly, and the busy one adds opacity-50 and cursor-wait. Both strings are written out whole so that a utility class scan can find them. Whether the stylesheet build picks up these two classes still has to be checked, but if it does not, only the look suffers and the click guard still holds.

Failure is the case that could make this worse than the present behaviour. If SendCommandAsync throws and the Id stays in the set, the tile is dead until the dialog is opened again. So the Id is taken out in a finally block. The exception itself still leaves the handler as it does today, since I add no catch, and the user can click again once the tile is released.

For scenes I put RefreshSceneMembership inside the same guarded section, after the command. The order is the same as now, and if the command throws, the refresh is skipped as it is now. The difference is that the tile stays busy until the membership request has completed too, which is the better moment to hand it back. A zone has no such follow-up request, so its tile is released as soon as the command completes.

That leaves a limit I accept. If the updated membership reaches the dialog only some time after the send has completed, the tile is clickable for a moment with its old value. Holding it until the membership actually changes would close that gap, but it would also trap the tile forever whenever the server declines the change. I prefer a small remaining window to a tile that can get stuck.

Each handler now holds two branches for the direction and two more inside each for the device class, four nearly identical sends in all. Wrapping that in a guard would bury it further, so I move the choice of "Intercom" or "VirtualPort" into one small method and leave each handler with one Release and one Adopt. The Intercom test still comes first and the two tags keep their spelling, since the server probably depends on both. For any other device class the method gives null and no membership command is sent, while a scene click still requests the scenes again, just as it does at present.

A component test should hold SendCommandAsync open with a task it controls. It should click an unselected zone twice and expect one Adopt, click another zone meanwhile and expect that one to go out, then complete the task and check that the first tile loses its busy class and accepts a click. The same run on a selected scene should expect one Release and one membership request. A further case should let the send throw and confirm that the next click on that tile is sent. Last, a device that is neither an Intercom nor a VirtualPort should produce no Adopt or Release from either list.

@@ -6,6 +6,7 @@
  * initialization and again after every scene click. The component re-renders whenever stateService
  * raises StateChange; it subscribes in OnInitialized and unsubscribes in Dispose. Clicking a tile
  * sends a Release command if the device is already a member, or an Adopt command if it is not.
+ * While a tile's command is in flight, the tile is dimmed and further clicks on it are ignored.
  */
 using Infinity.Client.Components.Dialogs;
 using Infinity.Client.ResourceFiles;
@@ -42,6 +43,13 @@
         /// </summary>
         private string search { get; set; }
 
+        /// <summary>
+        /// Ids of the scenes and zones whose click is still being processed. The two are kept apart
+        /// so that a scene and a zone with the same Id cannot block each other.
+        /// </summary>
+        private readonly HashSet<string> pendingScenes = new HashSet<string>();
+        private readonly HashSet<string> pendingZones = new HashSet<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Without a device the component renders nothing at all, not even the empty dialog
@@ -105,7 +113,7 @@
                         // Release and an unselected tile sends Adopt.
                         bool isMember = stateService.DeviceSceneMembership.Contains(scene.Id);
                         sceneList.OpenElement(28, "div");
-                        sceneList.AddAttribute(29, "class", "bg-dashboard-item text-white rounded-md m-1");
+                        sceneList.AddAttribute(29, "class", TileClass(pendingScenes.Contains(scene.Id)));
                         sceneList.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => SceneClick(scene, isMember)));
                         sceneList.OpenElement(31, "div");
                         sceneList.AddAttribute(32, "class", "h-full w-full flex items-center");
@@ -146,7 +154,7 @@
 
                             bool isMember = zone.CheckZoneMembership(Device);
                             zoneList.OpenElement(48, "div");
-                            zoneList.AddAttribute(49, "class", "bg-dashboard-item text-white rounded-md m-1");
+                            zoneList.AddAttribute(49, "class", TileClass(pendingZones.Contains(zone.Id)));
                             zoneList.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ZoneClick(zone, isMember)));
                             zoneList.OpenElement(51, "div");
                             zoneList.AddAttribute(52, "class", "h-full w-full flex items-center");
@@ -203,71 +211,91 @@
         /// <summary>
         /// Builds a zone command for zone.Id and chooses Release or Adopt from the membership
         /// captured at render time. The type tag passed is "Intercom" or "VirtualPort" according to
-        /// the device's class. For a device of any other type, no command is sent.
+        /// the device's class. For a device of any other type, no command is sent. A click on a zone
+        /// whose previous click is still being processed is ignored.
         /// </summary>
         private async Task ZoneClick(Zone zone, bool isMember)
         {
-            if (isMember)
-            {
-                isMember = !isMember;
-                if (Device is Shared.Dtos.Intercom)
-                {
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Zone(ApiCommand.Create(), zone.Id).Release("Intercom", Device.Id));
+            // Add returns false when the Id is already present, so a repeated click stops here.
+            if (!pendingZones.Add(zone.Id))
+            {
+                return;
+            }
+
+            try
+            {
+                string deviceType = DeviceTypeTag();
+                if (deviceType != null && isMember)
+                {
+                    await apiService.SendCommandAsync(ApiCommandHelpers.Zone(ApiCommand.Create(), zone.Id).Release(deviceType, Device.Id));
                 }
-                else if (Device is VirtualPort)
-                {
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Zone(ApiCommand.Create(), zone.Id).Release("VirtualPort", Device.Id));
+                else if (deviceType != null)
+                {
+                    await apiService.SendCommandAsync(ApiCommandHelpers.Zone(ApiCommand.Create(), zone.Id).Adopt(deviceType, Device.Id));
                 }
-
-            }
-            else
-            {
-                isMember = !isMember;
-                if (Device is Shared.Dtos.Intercom)
-                {
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Zone(ApiCommand.Create(), zone.Id).Adopt("Intercom", Device.Id));
+            }
+            finally
+            {
+                // Also runs when the command throws, so the tile never stays blocked.
+                pendingZones.Remove(zone.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type tag that Adopt and Release expect for the bound device, or null when
+        /// the device can be assigned to neither scenes nor zones.
+        /// </summary>
+        private string DeviceTypeTag()
+        {
+            if (Device is Shared.Dtos.Intercom)
+            {
+                return "Intercom";
+            }
+
+            return Device is VirtualPort ? "VirtualPort" : null;
+        }
+
+        /// <summary>
+        /// Returns the CSS classes of a tile; a tile with a click in progress is dimmed.
+        /// </summary>
+        private static string TileClass(bool isPending)
+        {
+            return isPending
+                ? "bg-dashboard-item text-white rounded-md m-1 opacity-50 cursor-wait"
+                : "bg-dashboard-item text-white rounded-md m-1";
+        }
+
+        /// <summary>
+        /// Works like ZoneClick but targets the scene with scene.Id. Once the command completes, it
+        /// also re-requests the device's scenes. The tile stays pending until that request is done.
+        /// </summary>
+        private async Task SceneClick(Scene scene, bool isMember)
+        {
+            if (!pendingScenes.Add(scene.Id))
+            {
+                return;
+            }
+
+            try
+            {
+                string deviceType = DeviceTypeTag();
+                if (deviceType != null && isMember)
+                {
+                    await apiService.SendCommandAsync(ApiCommandHelpers.Scene(ApiCommand.Create(), scene.Id).Release(deviceType, Device.Id));
                 }
-                else if (Device is VirtualPort)
-                {
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Zone(ApiCommand.Create(), zone.Id).Adopt("VirtualPort", Device.Id));
+                else if (deviceType != null)
+                {
+                    await apiService.SendCommandAsync(ApiCommandHelpers.Scene(ApiCommand.Create(), scene.Id).Adopt(deviceType, Device.Id));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Works like ZoneClick but targets the scene with scene.Id. Once the command completes, it
-        /// also re-requests the device's scenes.
-        /// </summary>
-        private async Task SceneClick(Scene scene, bool isMember)
-        {
-            if (isMember)
-            {
-                isMember = !isMember;
-                if (Device is Shared.Dtos.Intercom)
-                {
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Scene(ApiCommand.Create(), scene.Id).Release("Intercom", Device.Id));
-                }
-                else if (Device is VirtualPort)
-                {
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Scene(ApiCommand.Create(), scene.Id).Release("VirtualPort", Device.Id));
-                }
-            }
-            else
-            {
-                isMember = !isMember;
-                if (Device is Shared.Dtos.Intercom)
-                {
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Scene(ApiCommand.Create(), scene.Id).Adopt("Intercom", Device.Id));
-                }
-                else if (Device is VirtualPort)
-                {
-                    await apiService.SendCommandAsync(ApiCommandHelpers.Scene(ApiCommand.Create(), scene.Id).Adopt("VirtualPort", Device.Id));
-                }
-            }
-
-            // Runs only after the Adopt or Release call has been awaited, so the DEVICESCENES
-            // request is issued after the membership change was sent.
-            await RefreshSceneMembership();
+
+                // Runs only after the Adopt or Release call has been awaited, so the DEVICESCENES
+                // request is issued after the membership change was sent.
+                await RefreshSceneMembership();
+            }
+            finally
+            {
+                pendingScenes.Remove(scene.Id);
+            }
         }
     }
 }
